Callers of the action service client cannot choose how long a call may wait: every request runs on the platform's default time limits. Let a caller optionally set a limit in milliseconds per client, so slow actions can finish and stalled ones fail sooner. Clients that set nothing must behave as today.

Perform configures Accept, ContentType and Method on the HttpWebRequest and then goes straight on to serializing the request. It never touches the time limits, so the platform defaults apply: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. The constructor takes only the endpoint Uri, so whoever creates the client has no way to say that an action legitimately runs for several minutes, or that a caller would rather give up after a few seconds.

I want this as an optional property on the performer, not a constructor argument. The program creates the client with new ActionServicePerformer(new System.Uri(restUrl)), and that call keeps compiling and meaning the same thing. A nullable int in milliseconds matches the unit and type HttpWebRequest itself uses, so there is no TimeSpan conversion that could overflow, and null says plainly that the platform defaults stay in force. The value has to go to both Timeout and ReadWriteTimeout: the first governs waiting for the request stream and the response, the second each individual read or write on the streams. Setting only Timeout would leave a reply that stalls halfway waiting on the longer default. Since the second limit is per read or write, a slow but steady reply can still take longer in total than the number given, and the property's comment should not promise otherwise.

With the property left null, the request carries 100,000 and 300,000 as it does now. With 10000, both become 10000, where today there is no way to ask for that. With 600000, a service that takes three minutes to answer is no longer cut off at the default limit. Timeout.Infinite, which is -1, is accepted by both settings. Zero is rejected by ReadWriteTimeout with an ArgumentOutOfRangeException, and other negative values by Timeout; because the assignment comes before the request is serialized, that happens before anything is sent. I leave that check to the platform and do not repeat it.

A test should pin down that a short limit against a deliberately slow local endpoint ends in a WebException, that the same endpoint succeeds when the property is left null, and that zero fails without the endpoint being contacted.

@@ -19,6 +19,13 @@
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
         private readonly DataContractJsonSerializer _deSerializer = new DataContractJsonSerializer(typeof(ActionResponse));
 
+        /// <summary>
+        /// Gets or sets the time limit of a call in milliseconds. It applies to waiting for the
+        /// service and, separately, to each read or write of the request and response streams.
+        /// Null keeps the platform defaults; System.Threading.Timeout.Infinite waits forever.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
+
         public ActionServicePerformer(System.Uri restPerformUri)
         {
             _restPerformUri = restPerformUri;
@@ -34,6 +41,15 @@
             httpWebRequest.Accept = "application/json; charset=UTF-8";
             httpWebRequest.ContentType = "application/json; charset=UTF-8";
             httpWebRequest.Method = "POST";
+
+            if (TimeoutMilliseconds.HasValue)
+            {
+                // Timeout does not cover reading the response stream, so both limits are set.
+                // Zero and negative values other than Infinite throw ArgumentOutOfRangeException
+                // here, before anything is sent.
+                httpWebRequest.Timeout = TimeoutMilliseconds.Value;
+                httpWebRequest.ReadWriteTimeout = TimeoutMilliseconds.Value;
+            }
 
             MemoryStream memoryStream = new MemoryStream();
             _serializer.WriteObject(memoryStream, request);
